In the drift challenge list, a row's distance label only changes when a range-list reply arrives, so it jumps from one number to the next while the player is moving. Please make it run smoothly from the distance on display to the new one over about half a second, even when game time is paused, and finish on exactly the number shown today. The first distance for a row should still appear at once, as should the first reply after the row is re-enabled or given a different index. Replies that don't mention the row must not disturb it.

The distance label has one writer today, the range-list reply handler. It looks up the range for m_Index and, if the result is not -1, sets the text to dis/100 followed by the metre sign. Nothing happens between replies, so the number holds still and then jumps. The cause is that the row keeps no record of its distance: there is only a label string, and no number to move from or towards.

With values: suppose the label reads 500 米 from a range of 50000 and the next reply carries 48000. Under the present lines the text becomes 480 米 as soon as the handler runs. With the new behaviour the handler sets 48000 as the target and the label travels there over half a second. Halfway through, the interpolated range is 49000 and the label reads 490 米; at the end it reads 480 米, the number the row would have shown immediately before.

So the row has to remember two integers, the range on display and the newest range received, plus whether it has a usable range at all. I keep them in the reply's own units and convert only when writing the text. Interpolating whole metres would discard the part the division drops, and a second ease starting from a rounded figure would begin slightly off.

I run the movement in a coroutine, not in an Update method. The row only has work to do for a short time after a changed range, so a per-frame method would mostly be idle. The base class, Controller, may also have an Update of its own, which a method of the same name here would hide; that would need checking first, and a coroutine avoids the question. The cost is a handle that must be stopped at the right moments, and the System.Collections import for IEnumerator.

A fixed duration suits this better than a fixed speed. With a speed, a large change in range could leave the label far behind for a long time, and I would have to choose a rate without knowing the range of track lengths. With half a second, every change finishes in the same time whatever its size. If replies come more often than that, each changed range starts again from the number on display, so the label trails a little but never jumps back to an older value.

A repeated range needs care. If the server sends 48000 twice during one ease, restarting would give the remaining stretch another full half second and the label would slow down visibly. When the incoming range equals the current target I therefore leave everything alone: either the label is already there or it is on its way. A different range stops the running ease and starts one from the displayed value, so 46000 arriving at the halfway point above continues from 49000.

The first range for a row has no meaningful starting point. Easing from the field's default of zero would make a row at 12345 count up from nothing, which says something false about the track. That first value is written directly, so 12345 gives 123 米 immediately, as it does now. The integer division stays, and its comment moves along with the line that performs it.

Disabling matters because the handler is only registered while the component is enabled, and a coroutine outlives a component that is disabled on its own. I stop the ease in OnDisable, but do not touch the label there, since the object might be on its way to being destroyed. Instead OnEnable puts the newest range on the label and then forgets it. A row that is hidden halfway from 50000 to 48000 therefore comes back reading 480 米, not 490, and the next reply is shown at once, because the player may have driven a long way in the meantime.

The stored index is the other thing that gives a distance its meaning. Callers pass the row number as the first argument of ShowRaceInfo, and if a row is ever given another number, easing from the old track's distance to the new one would be nonsense. When the index differs I settle the label on its last range and drop it, before m_Index is overwritten. A call with the same index leaves a running ease undisturbed, since the distance still belongs to the same entry. The signature does not change, so existing calls keep compiling.

A reply that contains no entry for this row leaves the label alone today, and that stays the rule. The -1 check remains in front of everything, so such a reply neither stops an ease nor changes its target; the label still arrives at the last range it was given. That is the same number the present code would be showing at that point.

Two details concern the clock and the final value. I advance the ease with unscaled time, because with scaled time a list displayed while the time scale is zero would freeze between two numbers, whereas the present code shows the new figure regardless. And after the loop I write the integer target itself. Interpolation works in floats, which cannot represent every large integer, so the last interpolated value might land on the wrong side of a hundred. Writing the target removes that doubt.

A test should pin down the sequence 50000 then 48000: 500 米 after the first reply, only values between 500 and 480 during the ease, and exactly 480 米 once it is over. It should repeat 48000 midway and check that the finish time does not move, send a reply without the row and check that the ease still completes, and hide and show the row midway to see 480 米 straight away. One more case with the time scale at zero would guard the choice of clock, and a change of index followed by a reply should show the new distance without any run-up.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the drift challenge list with its entry fee, cost icon and reward. While
- * enabled, it updates its distance label from each range-list reply it receives. ShowRaceInfo must
- * run first, since it stores the row index that is matched against each reply entry's idx.
+ * enabled, it eases its distance label towards the range in each range-list reply it receives.
+ * ShowRaceInfo must run first, since it stores the row index that is matched against each reply
+ * entry's idx.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using static zenvodor.protocol.c2ss;
 using static zenvodor.protocol.ss2c;
@@ -21,7 +23,20 @@
 
     public UILabel m_RewardLabel;
 
+    // Seconds the distance label takes to reach a new range.
+    private const float DISTANCE_EASE_TIME = 0.5f;
+
     private int m_Index;
+
+    // Both distances are in the units of the reply's range, not in the metres of the label.
+    private int m_ShownDistance;
+
+    private int m_TargetDistance;
+
+    // False until a reply has given a range that the next one can be eased from.
+    private bool m_HasDistance;
+
+    private Coroutine m_DistanceEase;
     
 	// Use this for initialization
 	private void Start () 
@@ -32,15 +47,23 @@
     private void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CHALLENGE_RANGE_LIST, new RegistFunction(OnHandleRepChallengeRangeInfo));
+        SettleDistance();
     }
 
     private void OnDisable()
     {
+        StopDistanceEase();
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CHALLENGE_RANGE_LIST, new RegistFunction(OnHandleRepChallengeRangeInfo));
     }
 
     public void ShowRaceInfo(int index, ClientCompetitionEle ele, LevelDataInfo level)
     {
+        // The old distance belongs to another entry, so the next one must not ease from it.
+        if (index != m_Index)
+        {
+            SettleDistance();
+        }
+
         m_Index = index;
 
         //获取奖励显示
@@ -96,14 +119,77 @@
 
         int dis = GetChallengeDistance(m_Index, repElems.elems);
 
+        // Rows with no matching idx keep their current target.
         if (dis != -1)
         {
-            // Uses integer division, so a range of 12345 shows as 123. Rows with no matching idx
-            // keep their current label.
-            m_DisLabel.text = dis/100 + " 米";
+            SetDistance(dis);
         }
 
         return null;
+    }
+
+    // Shows the first range at once and eases later ones in from what the label shows now.
+    private void SetDistance(int range)
+    {
+        if (!m_HasDistance)
+        {
+            m_HasDistance = true;
+            m_TargetDistance = range;
+            ShowDistance(range);
+            return;
+        }
+
+        // Restarting for a repeated range would slow the label down on its way.
+        if (range == m_TargetDistance) return;
+
+        StopDistanceEase();
+        m_TargetDistance = range;
+        m_DistanceEase = StartCoroutine(EaseDistance(m_ShownDistance, range));
+    }
+
+    private IEnumerator EaseDistance(int startRange, int endRange)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < DISTANCE_EASE_TIME)
+        {
+            yield return null;
+
+            // Unscaled, so the label still arrives while game time is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ShowDistance(Mathf.RoundToInt(Mathf.Lerp(startRange, endRange, elapsed / DISTANCE_EASE_TIME)));
+        }
+
+        // Lerp works in floats, so finish on the exact range.
+        ShowDistance(endRange);
+        m_DistanceEase = null;
+    }
+
+    private void ShowDistance(int range)
+    {
+        m_ShownDistance = range;
+
+        // Uses integer division, so a range of 12345 shows as 123.
+        m_DisLabel.text = range/100 + " 米";
+    }
+
+    private void StopDistanceEase()
+    {
+        if (null == m_DistanceEase) return;
+
+        StopCoroutine(m_DistanceEase);
+        m_DistanceEase = null;
+    }
+
+    // Puts the newest range on the label and forgets it, so the next reply is shown at once.
+    private void SettleDistance()
+    {
+        StopDistanceEase();
+
+        if (!m_HasDistance) return;
+
+        ShowDistance(m_TargetDistance);
+        m_HasDistance = false;
     }
 
     private int GetChallengeDistance(int index, RangeEle[] elems)
